Companies whose service record has no abstract end up with an empty short description, even when a full description is present, so anything that shows the short text has nothing to show for them. When the abstract is missing or blank and there is a description, the company should get a short plain preview taken from the start of that description. The preview should be on one line, limited to roughly 150 characters, should not break words where that can be avoided, and should show when text was left out. Companies with an abstract must keep it exactly as it is.

GetCompany copies two texts from the service response into the Company model: Description goes across as it is, and ShortDescription is filled straight from Abstract. The second assignment has no alternative source. If the service sends a company with a null, empty or blank Abstract, the model gets that same useless value, although the longer text sits in the property right next to it. Whatever screen relies on the short text, probably a list of companies, then has nothing to print for that entry.

The mapping is the right place to solve this. Both texts are at hand there, and the app's download task works with lists of CompanyResponse, so the conversion presumably feeds everything that is stored afterwards. Leaving it to each screen would mean repeating the same shortening rule wherever a company is displayed. Changing the Abstract property itself would be worse, because that property mirrors what the service sends and should keep doing so. I therefore keep the response properties alone and have the mapping ask a private method for the short text. The signature of GetCompany does not change, so existing calls compile as before.

The simplest fallback would be to put the whole Description into ShortDescription, but that defeats the purpose of a short field and could push several paragraphs into a small row. A plain Substring at a fixed position is nearly as simple, yet it usually stops in the middle of a word. I prefer to look backwards from the limit for the last space and stop there, with three dots to mark that something was left out. The limit is a named constant of 150 characters, and the dots come on top of it, so the longest possible result is 153 characters.

Two examples show the difference. With an Abstract of "" and a Description of "Family taverna", a line break, then "in Plaka.", ShortDescription is "" today; under the new lines it becomes "Family taverna in Plaka.", on one line and without dots, since nothing was cut. With a null Abstract and a Description made of the word "olive" forty times, separated by single spaces, the text is 239 characters long. Today the short text is null. The new one looks back from index 150, finds the space at index 149, and returns twenty-five whole words followed by "...", 152 characters in all.

Whitespace is collapsed before anything is measured. Line breaks and runs of spaces in a long description make sense there but look like holes in a one-line preview, and counting them would waste part of the limit. Only the preview is treated this way; Description is still assigned untouched. After the cut I also drop a trailing comma, semicolon, colon or full stop, so the result does not read like "museum,...".

Some inputs need care. When both texts are blank there is nothing to build from, so the method returns Abstract as it came, and a null stays null just as it does now. When the first 151 characters contain no space, the backward search finds nothing and the cut falls at the limit itself, inside the word. In that case the limit could land between the two halves of a surrogate pair, so I step back one character if the last one kept is a high surrogate. An Abstract with real content is returned without trimming or shortening, however long it is.

One thing still has to be checked: whether the service ever sends markup in Description. If it does, the preview would carry tags and might cut one in half. I do not want to guess at that by stripping anything between angle brackets, so the fallback treats the description as plain text. Companies already saved on a device will probably only pick up a preview when they are next downloaded.

Tests should pin down that a filled Abstract passes through unchanged, that null, empty and blank ones all trigger the fallback, and that two blank texts yield the original Abstract. For length, a description of exactly 150 characters should come back whole, while one of 151 should be cut and end in dots. A single 200-character word should give 150 characters plus the dots. The comments at the top of the file and above GetCompany should mention the fallback too, because the short text is no longer always a direct copy.

@@ -2,7 +2,8 @@
  * The company response shape from the web service, plus GetCompany, which maps it into the
  * business Company model. Unlike activities and events, the category, sub-category and base
  * category ids come in as parameters, and CategoryInfo is not read at all. Nested info objects may
- * be null. Each is checked, and a missing one yields an empty string or 0.
+ * be null. Each is checked, and a missing one yields an empty string or 0. A company without an
+ * abstract gets a short preview of its description instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class CompanyResponse
     {
+        /// <summary>
+        /// Most characters of the description used as a preview, not counting the trailing dots.
+        /// </summary>
+        private const int DescriptionPreviewLength = 150;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -39,7 +45,8 @@
         /// <summary>
         /// The parameter order is addressId then photoId, and all the id parameters are ints, so a
         /// swapped argument still compiles. Id is built from languageCode and the service Id, and
-        /// CompanyId keeps the raw service Id. IsRecommended is stored as 1 or 0.
+        /// CompanyId keeps the raw service Id. IsRecommended is stored as 1 or 0. ShortDescription is
+        /// the abstract, or a preview of the description when the abstract is blank.
         /// </summary>
         public Business.Models.Company GetCompany(string languageCode, int addressId, int photoId, int categoryId, int subcategoryId, int baseCategoryId,List<Business.Models.Area> areas)
         {
@@ -50,7 +57,7 @@
                 LanguageCode = languageCode,
                 Title = Name,
                 Description = Description,
-                ShortDescription = Abstract,
+                ShortDescription = GetShortDescription(),
                 Price = Price,
                 CategoryId = categoryId,
                 SubCategoryId = subcategoryId,
@@ -67,6 +74,39 @@
                 IsRecommended = IsRecommended ? 1 : 0 //if bool = 1 else 0
             };
         }
+
+        /// <summary>
+        /// Returns the abstract untouched when it has content, or when there is no description to
+        /// fall back on. Otherwise returns the start of the description on a single line, cut
+        /// between words where possible and ending in dots if text was left out.
+        /// </summary>
+        private string GetShortDescription()
+        {
+            if (!String.IsNullOrWhiteSpace(Abstract) || String.IsNullOrWhiteSpace(Description))
+            {
+                return Abstract;
+            }
+
+            //an empty separator array splits on any whitespace, line breaks included
+            string text = String.Join(" ", Description.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= DescriptionPreviewLength)
+            {
+                return text;
+            }
+
+            int end = text.LastIndexOf(' ', DescriptionPreviewLength);
+            if (end < 0)
+            {
+                //one very long word, cut inside it but never inside a surrogate pair
+                end = DescriptionPreviewLength;
+                if (Char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return text.Substring(0, end).TrimEnd(',', ';', ':', '.') + "...";
+        }
     }
 
 }
